Passing named values from one MultiStateInfo to another replaces everything the target had, so names set only there are lost. Allow the named values to be combined with the target's own, with the caller choosing which side wins on a clash. Existing copying must behave as before.

CopyTo is the only hand-over described for this state, and it treats the target as empty. Its comment says so: named values either go into a new dictionary or the target takes the source's dictionary reference, dropping any entries it had. That suits a fresh target, but code that has already set a few names of its own and wants to add those of an options object has to repeat each one by hand.

Suppose the source holds a=1 and b=2 and the target holds b=5 and c=3. CopyTo with copyValue false leaves the target with a=1 and b=2, and c is gone. With MergeValuesTo and overwrite false the target ends with a=1, b=5 and c=3; with overwrite true it ends with a=1, b=2 and c=3. I prefer a separate method to a further flag on CopyTo, because copyValue decides between sharing and duplicating, which has no meaning when entries go into the target's own dictionary. JsonSerializer calls options.CopyTo(info, false), and that call keeps its signature and result.

State stays out of the merge. It is a single unnamed value, so there is nothing to combine, and a caller who wants it can assign it. Writing goes through the target's indexer, so a target without a dictionary gets one on the first added name, and names differing only in case count as the same name.

Sharing needs the most care. After CopyTo with copyValue false both instances can hold the same dictionary, and writing to it while enumerating it can throw, so that case returns early, as does a source with no names. If the target shares its dictionary with some third instance, the added names appear there too; the comment states this, since silently splitting them would undo a sharing somebody chose. Tests should pin down both overwrite settings, a clash that differs only in case, an empty target, a shared dictionary, and an untouched State.

@@ -2,7 +2,8 @@
  * MultiStateInfo holds one unnamed State plus named values kept in a case-insensitive dictionary
  * that is created only on first use. JsonSerializeOptions adds flags, extra types, a default
  * target type and an object creator, which CheckInitOptions unpacks for JsonSerializer. CopyTo
- * passes the state on to another instance, either sharing or duplicating the named values.
+ * passes the state on to another instance, either sharing or duplicating the named values, while
+ * MergeValuesTo adds the named values to those the other instance already has.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
                         stateDic = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                     }
                     stateDic[name] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the named values to those of the target, dropping none of its names; State is left
+        /// alone. For a name set on both sides the target keeps its value unless overwrite is true.
+        /// Instances that share the target's dictionary see the added values as well.
+        /// </summary>
+        public void MergeValuesTo(MultiStateInfo info, bool overwrite)
+        {
+            // A dictionary shared by both sides is already merged and must not change while enumerated.
+            if (stateDic == null || info.stateDic == stateDic)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, object> pair in stateDic)
+            {
+                if (overwrite || info[pair.Key] == null)
+                {
+                    info[pair.Key] = pair.Value;
                 }
             }
         }
